The rule that presets an alert's trigger price, 20 pips past the matching bid or ask, is spelled out twice in full: once for when a symbol is assigned and once for when the condition changes. The two copies have to agree, and nothing makes them. If someone adjusts the distance or a direction in one, the suggested price will depend on which the user picked last. The rule should be stated once and used in both situations. Behaviour must not change: same prices for all four conditions, and an unrecognised condition index still leaves the price untouched.

The preset price is decided by a switch over SelectedIndex, and that switch exists twice. One copy runs when a symbol is assigned, the other when the condition index changes. Both have the same four cases and the same empty default. Indices 0 and 1 start from BidWithSpread, indices 2 and 3 from AskWithSpread; 0 and 2 add twenty pips, 1 and 3 subtract them. Apart from indentation I find no difference between them, so this is one rule written in two places.

The copies agree today, so no wrong price comes out of them. The weakness is in the next change. The distance of 20 appears eight times across the two switches, and each plus or minus sign has a twin elsewhere. If somebody edits one switch and misses the other, picking a symbol suggests one price and picking a condition suggests another, and the compiler has nothing to say about it.

I want a single private method that both setters call. Inside it I could simply move the switch across, which would be the smallest mental step, but it would still repeat the twenty-pip expression four times. The four cases are really two independent questions: which quote the condition watches, and which side of that quote the price belongs on. Naming those two answers as booleans lets me write the quote choice, the offset and the sign once each. I compare against explicit indices and avoid a parity trick, because the indices stand for fixed label positions and a reader should be able to match them directly.

The default branch needs care. At present an index outside 0 to 3 assigns nothing. With two booleans, such an index would fall through as neither ask nor greater and quietly be treated as "bid less", so an early return for anything below 0 or above 3 has to come first. An index of -1, which a picker with no selection could probably produce, is the obvious case: today it leaves PriceValue as it is, and with the guard it still does.

Two inputs show the equivalence. With index 0, a bid of 1.1000 and a pip value of 0.0001, the present case adds 0.0020 and assigns 1.1020. In the new method the quote is the bid, the offset is 0.0020 and the greater flag is true, so it also assigns 1.1020. With index 3 and an ask of 1.2000 at the same pip value, the present case gives 1.1980; the new method picks the ask, sees that the condition is not a greater one, and subtracts to the same 1.1980.

The result must still be assigned through the PriceValue property and not through its backing field, since the comment above the first switch relies on each assignment rerunning CheckPrices. The explicit CheckPrices call at the end of the index setter stays where it is; whether it is needed is a separate question. In the symbol setter the call takes the switch's position ahead of the catch, so an exception raised while computing the preset is still handled in the same place. The existing comment there remains accurate above the call.

Typing the quote and the offset as decimal is safe: the current expressions already assign their sum to PriceValue without a cast, and PriceValue is a decimal. Nothing public changes name or signature. The edit page assigns PriceValue from the stored alert right after constructing the view model, and that keeps working because the property itself is untouched.

A test should pin the four presets by both routes: assign a symbol while each index is active, then switch to each index with a symbol already in place, and expect the same price either way. Distinct bid and ask values matter, otherwise a mixed-up quote would go unnoticed. One more case should set a price, move the index to -1 and check that the price survives, since that is the behaviour the two-boolean form would lose without its guard.

@@ -138,23 +138,7 @@
                     // needs, e.g. bid 1.1000 with pip 0.0001 gives 1.1020 for "bid greater" and
                     // 1.0980 for "bid less". Each assignment goes through PriceValue, which reruns
                     // CheckPrices.
-                    switch (SelectedIndex)
-                    {
-                        case 0:
-                            PriceValue = symbol.BidWithSpread + (symbol.PipValue * 20);
-                            break;
-                        case 1:
-                            PriceValue = symbol.BidWithSpread - (symbol.PipValue * 20);
-                            break;
-                        case 2:
-                            PriceValue = symbol.AskWithSpread + (symbol.PipValue * 20);
-                            break;
-                        case 3:
-                            PriceValue = symbol.AskWithSpread - (symbol.PipValue * 20);
-                            break;
-                        default:
-                            break;
-                    }
+                    PresetPrice();
 
                 }
                 catch (Exception ex)
@@ -195,23 +179,7 @@
                     PriceColor = symbol.BidColor;
                 }
 
-                switch (SelectedIndex)
-                {
-                    case 0:
-                        PriceValue = symbol.BidWithSpread + (symbol.PipValue * 20);
-                        break;
-                    case 1:
-                        PriceValue = symbol.BidWithSpread - (symbol.PipValue * 20);
-                        break;
-                    case 2:
-                        PriceValue = symbol.AskWithSpread + (symbol.PipValue * 20);
-                        break;
-                    case 3:
-                        PriceValue = symbol.AskWithSpread - (symbol.PipValue * 20);
-                        break;
-                    default:
-                        break;
-                }
+                PresetPrice();
                 CheckPrices();
             }
         }
@@ -367,6 +335,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets the price 20 pips past the quote that the selected condition watches. An index
+        /// outside 0–3 leaves the price unchanged.
+        /// </summary>
+        private void PresetPrice()
+        {
+            if (SelectedIndex < 0 || SelectedIndex > 3)
+                return;
+
+            bool isAsk = SelectedIndex == 2 || SelectedIndex == 3;
+            bool isGreater = SelectedIndex == 0 || SelectedIndex == 2;
+            decimal quote = isAsk ? symbol.AskWithSpread : symbol.BidWithSpread;
+            decimal offset = symbol.PipValue * 20;
+            PriceValue = isGreater ? quote + offset : quote - offset;
+        }
+
         public void Symbol_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only changes to the spread-adjusted quotes trigger a recheck; other symbol property
